The vSync setting only offers off, on and half, although Unity also accepts counts of 3 and 4. Players on fast displays cannot choose a third or a quarter of the refresh rate. If such a count is already in force, the dropdown cannot show it and building its options fails. Please offer both rates as choices and show them correctly when active.

The dropdown uses the option index as the vSync count, and the list holds three entries: off, on and half. That covers counts 0, 1 and 2. Unity accepts counts up to 4, and the two upper ones matter on fast displays: at 144 Hz, half is 72 frames per second, while a third is 48 and a quarter is 36. A player who wants one of those steady rates has nothing to pick.

The gap also bites when the count is 3 or 4 for some other reason, for example because other code sets it. Take a count of 3 while the options are being built. The list has indexes 0 to 2, so TMP_Dropdown clamps the assigned value to 2, which is half, and the next line reads dropdown.options[3] for the caption and throws an ArgumentOutOfRangeException. If the count changes to 3 later, the check against dropdown.options.Count is 3 < 3, which is false, so the dropdown goes on showing the previous choice. With two more entries, a count of 3 selects index 3 and captions it 1/3 in both situations, and a count of 4 does the same with 1/4.

I could clamp the caption index instead, but that only hides the exception: the dropdown would say half while the game syncs every third blank. Adding the entries fixes the display and gives players the choice, and it fits the existing rule that index equals count, so no mapping is needed. They have to follow half in ascending order, because any other order would break that rule. Counts 0 to 2 keep their positions and labels.

For the labels, the existing entries go through Common.Types.L18N.T with keys such as options.vsync.half. I have no evidence of keys for a third or a quarter, and inventing some would probably put raw key text in front of players until every language is filled in. The fractions 1/3 and 1/4 read the same across languages, so I use them as plain text. They sit a little oddly beside a translated word for half, but translated labels can replace them later. I offer both on every display, without checking the refresh rate; on a 60 Hz screen they mean 20 and 15 frames per second, which is slow but is the player's decision.

The bounds check before SetValueWithoutNotify stays. The count can probably be reported before the options are first built, when the list may still be short, so only the comment there needs a new explanation. The header comment also has to name the new rates. A test should build the dropdown with each count from 0 to 4 and check that value equals the count and that the caption matches that option. It should also change the count to 3 and 4 after building, and pick indexes 3 and 4 by hand, checking that QualitySettings.vSyncCount follows.

@@ -1,9 +1,9 @@
 /*
- * Shows vSync as off, on or half in a dropdown and keeps it in step with
- * QualitySettings.vSyncCount, which Update polls each frame along with the localisation version.
- * The option index equals the vSync count. A pick in the dropdown and a change to the count both
- * run OnValueChanged. That method applies the count, stores it under App.vSync, and clears the
- * target frame rate when vSync is on.
+ * Shows vSync as off, on, or a half, third or quarter of the refresh rate in a dropdown and keeps
+ * it in step with QualitySettings.vSyncCount, which Update polls each frame along with the
+ * localisation version. The option index equals the vSync count, from 0 to 4. A pick in the
+ * dropdown and a change to the count both run OnValueChanged. That method applies the count,
+ * stores it under App.vSync, and clears the target frame rate when vSync is on.
  */
 using System.Linq;
 using Common.Unity;
@@ -66,8 +66,11 @@
                 dropdown.options.Add(new TMP_Dropdown.OptionData(Common.Types.L18N.T("options.off")));
                 dropdown.options.Add(new TMP_Dropdown.OptionData(Common.Types.L18N.T("options.on")));
                 dropdown.options.Add(new TMP_Dropdown.OptionData(Common.Types.L18N.T("options.vsync.half")));
+                // Fractions read the same in every language, so these two labels are not translated.
+                dropdown.options.Add(new TMP_Dropdown.OptionData("1/3"));
+                dropdown.options.Add(new TMP_Dropdown.OptionData("1/4"));
                 // The option order matches vSyncCount: 0 is off, 1 syncs every vertical blank, and
-                // 2 syncs every second one.
+                // 2, 3 and 4 sync every second, third and fourth one.
                 dropdown.value = QualitySettings.vSyncCount;
                 dropdown.captionText.text = dropdown.options[QualitySettings.vSyncCount].text;
             }
@@ -107,7 +110,8 @@
                 Application.targetFrameRate = 0;
             }
 
-            // Counts 3 and 4 have no option, so the dropdown is left unchanged for them.
+            // Render adds an option for every count from 0 to 4. Until it has run the list can be
+            // shorter, so a value without an option leaves the dropdown unchanged.
             if (value < dropdown.options.Count)
             {
                 dropdown.SetValueWithoutNotify(value);
